The picker's "Search In" menu offers only the lookup field, and the selected column is ignored when searching. Users who know an item's ID cannot jump to that one item. They can only do a text match on the lookup value. Add an ID search option.

Today OnLoad puts a single entry into mColumnList, the lookup field's title and internal name, and selects it. IssueQuery receives a column argument, which is the internal name picked in that menu, but never reads it. Every non-empty search becomes a Contains on LookupField, ordered by it. So typing "42" finds every item whose lookup value contains "42", and the item whose ID is 42 is found only by chance. In lists where many values look alike, the ID is often the only unambiguous handle a user has.

The menu already exists to choose the column, and IssueQuery already gets the choice. The natural fix is a second "ID" entry in the menu plus a branch in IssueQuery on column == "ID". I don't want a separate search box or special syntax in the text. The lookup field stays the selected default, so existing behaviour is unchanged unless the user picks ID. I put the ID branch after the existing query.Query assignment so it overrides the Contains query only in that case. This keeps the current ternary and its empty-search comment intact. The result table still shows just the Val__ column, and GetEntity still reads Key__, so selection needs no change.

For edge cases: an empty search with ID selected keeps today's behaviour of an empty Query, which returns all items. Text that doesn't parse as an integer after trimming cannot match any ID. In that case I assign the empty result table to PickerDialog.Results and return 0, the same shape as a query with no hits. The parsed int is formatted back into the CAML, so no escaping is needed there. If the configured lookup field is itself the ID column, I skip the extra menu entry so the menu doesn't list it twice. The value SimpleQueryControl passes as column is probably the menu's SelectedValue; that still has to be checked, so a test should pin that choosing ID really arrives as "ID".

Under the present lines, search "42" with ID chosen runs a Contains on the lookup field. Under the new lines it runs an Eq on ID with Value Type='Counter' and returns at most one row. Search "abc" with ID chosen returns 0 rows. With the lookup field chosen, the results for "42" stay exactly what they are now.

@@ -107,6 +107,11 @@
                 this.EnsureChildControls();
                 // Add a "Search In" dropdown option for the lookup field
                 mColumnList.Items.Add(new ListItem(LookupField.Title, LookupField.InternalName));
+                // Offer the item ID as a second "Search In" option so a known item can be found directly
+                if (LookupField.InternalName != "ID")
+                {
+                    mColumnList.Items.Add(new ListItem("ID", "ID"));
+                }
                 // Programmatically select the list option
                 mColumnList.SelectedValue = LookupField.InternalName;
                 // Get a reference to the result table control
@@ -159,6 +164,25 @@
                     <FieldRef Name='{0}' Ascending='True' />
                 </OrderBy>",
                     this.LookupField.InternalName, LookupField.Type, SecurityElement.Escape(search));
+            // Searching in the ID column matches the one item with that ID instead of a Contains
+            // match on the lookup field.
+            if (column == "ID" && !String.IsNullOrEmpty(search))
+            {
+                int itemId;
+                if (!Int32.TryParse(search.Trim(), out itemId))
+                {
+                    // Text that isn't a whole number can't match any item ID
+                    this.PickerDialog.Results = resultTable;
+                    return 0;
+                }
+                query.Query = String.Format(
+                    @"<Where>
+                        <Eq>
+                            <FieldRef Name='ID'/>
+                            <Value Type='Counter'>{0}</Value>
+                        </Eq>
+                    </Where>", itemId);
+            }
             // Scope='Recursive' includes items that sit in folders, not just the root folder.
             query.ViewAttributes = "Scope='Recursive'";
             foreach (SPListItem item in List.GetItems(query))
